After a patient set from an exchange file is merged into a stored patient, nothing tells the caller whether the stored record actually changed. The equality check does not answer this: a field missing from the file counts as different there, although the merge keeps the stored value, so such a pair looks unequal for ever. Please let callers find out whether a merge would alter the stored record without touching it, and have the merge itself report whether it altered anything. The equality check and the merged values must stay as they are.

CopyTo returns void today, so a caller that merges a parsed set into a stored Patient learns nothing about the outcome. The only related question it can ask is AreEqual, and that one answers something else. AreEqual compares the raw parsed value with the stored one, starting with FirstName and LastName, while CopyTo uses the ?? operator and falls back to the stored value when the parsed one is null. The two therefore disagree about every field other than gender that the file leaves out and the record holds.

The comment in AreEqual already spells out the consequence. With a parsed City of null against a stored "Bonn", AreEqual gives false, CopyTo keeps "Bonn", and AreEqual gives false again afterwards. Anyone who uses AreEqual to decide whether a record needs saving would save it on every import of that file, with no difference in the data. Exchange files probably leave out fields quite often, so this is not a rare case.

I do not want to change AreEqual itself. It is a strict comparison, its comment describes the null behaviour as intended, and existing callers may rest on it. What is missing is a question phrased in the terms of the merge: would CopyTo alter anything here? I add that as HasUpdatesFor, with the same receiver and parameter as its neighbours. A parsed field counts only when it is not null and differs from the stored value, which is exactly the case in which a ?? assignment changes something.

Gender is the exception. The new method compares patient.Gender with gdtPatient.Gender.ToAtlasGender() without any null check, because the copy is meant to overwrite gender even when the file carries none that can be parsed. A set without gender against a stored code of 1 is then an update, since the code becomes null. That rests on the gender assignment further down in CopyTo being unconditional, which is worth confirming when the two methods are read side by side. I also state it in the summary of CopyTo, where the plain sentence about null fields would otherwise promise too much.

CopyTo then returns the same answer. It has to be taken before the first assignment, because once FirstName and the rest are written the two sides agree and the result would be false in every case. I considered tracking a flag through each assignment instead, but that would turn fifteen plain lines into something harder to read, or need a helper that has to suit the type of every property. One expression in the style of AreEqual uses only the comparisons that the file makes already, plus a null check on each parsed field other than gender. The price is a further list of fields to keep in step, and the header comment now names all three methods together.

Two examples show the difference. Take a pair that agrees everywhere except that City is null in the file and "Bonn" in the record: AreEqual gives false now and later, while HasUpdatesFor gives false and CopyTo returns false, meaning nothing to save. Take instead a parsed FirstName of "Anna" against a stored "Anne": HasUpdatesFor gives true, CopyTo writes "Anna" and returns true, and a second CopyTo with the same set returns false.

An empty string is not null, so it still overwrites. A parsed ZipCode of "" against a stored "53111" counts as an update, and so does "" against a stored null, because the stored value really changes from null to empty. Both settle after one merge. Going from void to bool leaves ordinary statement calls valid, as they simply ignore the result; only a place that passes CopyTo as an Action delegate would stop compiling, and I consider that unlikely for this kind of helper.

A test should pin down the agreement between the question and the copy. For a missing City, a changed name, an empty string and a missing gender, HasUpdatesFor should equal what CopyTo then returns, and a second call of either should give false. One more case should check that HasUpdatesFor leaves the stored record untouched, and another that AreEqual still gives false for null against "Bonn".

@@ -1,8 +1,9 @@
 /*
  * Compares and merges patient data parsed from an exchange file with a stored Patient record.
  * AreEqual checks the two records field by field, and CopyTo writes parsed values onto the stored
- * record. Both pass gender through ToAtlasGender, so the stored integer code is compared and
- * assigned the same way. Field names differ in two pairs: Phone goes to Telephone and
+ * record. HasUpdatesFor tells whether CopyTo would alter the stored record, and CopyTo returns
+ * that answer. All three pass gender through ToAtlasGender, so the stored integer code is compared
+ * and assigned the same way. Field names differ in two pairs: Phone goes to Telephone and
  * PatientNumber goes to Pid.
  */
 using ZALNERO.Atlas.Adapter.DataService;
@@ -31,7 +32,8 @@
             // field. A null parsed field counts as different from a non-null stored value. For
             // example, a parsed City of null against a stored "Bonn" gives false. CopyTo keeps
             // "Bonn" in that case, so comparing the same pair again after CopyTo still gives
-            // false.
+            // false. HasUpdatesFor skips null fields, so a missing City alone does not count as an
+            // update there.
             return !(
                 patient.FirstName != gdtPatient.FirstName ||
                 patient.LastName != gdtPatient.LastName ||
@@ -51,10 +53,40 @@
         }
 
         /// <summary>
-        /// Null fields keep the existing value.
+        /// True when CopyTo would alter at least one field of the stored record. The record itself
+        /// is not touched.
         /// </summary>
-        public static void CopyTo(this GdtPatient gdtPatient, Patient patient)
+        public static bool HasUpdatesFor(this GdtPatient gdtPatient, Patient patient)
         {
+            // A null parsed field is no update, because CopyTo keeps the stored value for it.
+            // Gender has no null check, because CopyTo overwrites it in every case.
+            return
+                (gdtPatient.FirstName != null && patient.FirstName != gdtPatient.FirstName) ||
+                (gdtPatient.LastName != null && patient.LastName != gdtPatient.LastName) ||
+                (gdtPatient.BirthDate != null && patient.BirthDate != gdtPatient.BirthDate) ||
+                patient.Gender != gdtPatient.Gender.ToAtlasGender() ||
+                (gdtPatient.Address != null && patient.Address != gdtPatient.Address) ||
+                (gdtPatient.Address2 != null && patient.Address2 != gdtPatient.Address2) ||
+                (gdtPatient.City != null && patient.City != gdtPatient.City) ||
+                (gdtPatient.InsuranceNumber != null && patient.InsuranceNumber != gdtPatient.InsuranceNumber) ||
+                (gdtPatient.Insurer != null && patient.Insurer != gdtPatient.Insurer) ||
+                (gdtPatient.Mobile != null && patient.Mobile != gdtPatient.Mobile) ||
+                (gdtPatient.Phone != null && patient.Telephone != gdtPatient.Phone) ||
+                (gdtPatient.Email != null && patient.Email != gdtPatient.Email) ||
+                (gdtPatient.Physician != null && patient.Physician != gdtPatient.Physician) ||
+                (gdtPatient.ZipCode != null && patient.ZipCode != gdtPatient.ZipCode) ||
+                (gdtPatient.PatientNumber != null && patient.Pid != gdtPatient.PatientNumber);
+        }
+
+        /// <summary>
+        /// Null fields keep the existing value, except gender, which is always overwritten. The
+        /// result is true when at least one stored field was altered.
+        /// </summary>
+        public static bool CopyTo(this GdtPatient gdtPatient, Patient patient)
+        {
+            // Taken before the first assignment, since afterwards there is nothing left to update.
+            var changed = gdtPatient.HasUpdatesFor(patient);
+
             patient.FirstName = gdtPatient.FirstName ?? patient.FirstName;
             patient.LastName = gdtPatient.LastName ?? patient.LastName;
             patient.BirthDate = gdtPatient.BirthDate ?? patient.BirthDate;
@@ -74,6 +106,8 @@
             patient.Physician = gdtPatient.Physician ?? patient.Physician;
             patient.ZipCode = gdtPatient.ZipCode ?? patient.ZipCode;
             patient.Pid = gdtPatient.PatientNumber ?? patient.Pid;
+
+            return changed;
         }
 
         /// <summary>
